The alignment flags on the text edit model can contradict the clip. Setting the active flag to false leaves left, center and right all reporting false, while the clip keeps its alignment, so the editor can show no alignment for text that plainly has one. While switching, listeners can also see two flags true at once and a clip that still holds the old alignment. Setting a flag to false should never remove the current choice, and every change notification should arrive once flags and clip agree. Clips with other alignments should still show no flag set.

The alignment part of this class stores one fact in four places. LeftAlign, CenterAlign and RightAlign each have their own bool, and the clip has TextAlign. Nothing ties the four together except the setters, and those only do the work when the incoming value is true. That leaves two ways for the state to drift apart, one lasting and one brief.

The lasting one is the false path. Take a clip whose TextAlign is Left, so LeftAlign is true after construction. Assigning false to LeftAlign stores false in leftAlign, skips the whole if block and raises PropertyChanged. Now all three flags are false and clip.TextAlign is still Left. The model claims that no alignment is chosen, yet the text stays left aligned, and nothing corrects this until some flag is set to true.

The brief one appears while switching. Start from a clip aligned Right and assign true to LeftAlign. The setter stores leftAlign as true, then runs CenterAlign = false, which raises a notification for CenterAlign. At that moment rightAlign is still true, so a listener that reads all three flags finds left and right both on. RightAlign = false follows with its own notification, and only after that does clip.TextAlign become Left. Two of the three notifications therefore go out while the clip still holds Right.

This matters because the text edit control copies these three flags into the checked state of its alignment buttons, and the main window compares each flag on a current model with the same flag on an older one to see what changed. A state in which no flag is set looks to that comparison like a change of alignment, although the clip has not moved at all.

The cause is the redundancy, so I want to remove it instead of adding more synchronisation. One field holds the selected alignment, and each getter answers whether that field equals its own value. Two flags can then never be true together, because a single field cannot equal both Left and Right. Turning a flag on becomes one assignment, and there is nothing left to clear.

A smaller fix would keep the three bools and ignore a false that comes from outside. The trouble is that the setters use that same false to clear one another, so I would have to tell an internal clear from an external one. That means either writing the backing fields directly in three places or adding a marker for the inner calls. Both keep the duplicated state and make the setters harder to follow.

The tempting shortcut is to have no field and let the getters read clip.TextAlign. That would be wrong here. The main window builds both the current and the older model from editData.EditedData, so both probably wrap the same clip. Flags read live from it would always match, and a changed alignment would never be noticed. The stored alignment has to be a copy taken at construction, as the bools effectively are today, and I want the comment on the field to say so.

The field is nullable. TextAlignment is an enum whose default value is Left, so a plain field on an instance that never received a clip would report LeftAlign as true, where the bool reports false. The class comment says that the constructor taking a clip is the required one, but I see no reason to change what the flags say without it. With null, all three comparisons give false, and assigning false still does not touch the clip.

For false on the active flag there are two sensible meanings: fall back to some default alignment, or keep the selection. A fallback would realign the user's text as a side effect of switching a button off, and it would have to invent a default. Radio buttons do not work that way either. So false keeps the selection. With the Left clip from before, assigning false to LeftAlign leaves LeftAlign true and the clip at Left.

I still raise PropertyChanged for the named flag when false is ignored. The present setter raises it for every assignment, and it is more useful now than before: whatever switched itself off gets the signal to read the flag again and finds it true. If the request were dropped silently, a button could stay unchecked while the model says otherwise. Whether each button really refreshes on that event depends on how the control listens, so that still has to be checked.

For true, the shared method stores the alignment, writes the clip, and only then notifies. In the Right to Left example, listeners still hear CenterAlign, then RightAlign, then LeftAlign, which is the sequence today's nested setters produce. The difference is that at the first of these LeftAlign is already the only true flag and clip.TextAlign is already Left. Keeping the order takes a small loop that names the other two flags before the assigned one. Assigning true to a flag that is already on still writes the clip and raises all three events, as it does now.

The constructor gets simpler as well. Its switch turns the clip's alignment into one of three setter calls, and those write the same value straight back to the clip. Copying clip.TextAlign into the field gives the same flags without that write. A justified clip matches no case today and leaves all flags false; with the new field it holds Justify, equals none of the three values, and gives the same answer. Ignoring a false does not change a justified clip's alignment either.

Callers keep the same three properties with the same types. A caller that switches one flag off and then another on ends where it does now, and so does one that does it the other way round, since false on an inactive flag changes no state. What a caller can notice is that the active flag no longer goes off by itself, and that the clip is already up to date when the first event arrives. The class comment, which says the flags clear one another through their setters, has to be reworded.

Tests should pin down the false path first: for each of the three alignments, assign false to the active flag and expect it to stay true, with the clip unchanged and one event for that flag. Next, a listener that records all three flags and clip.TextAlign on every event during a switch from Right to Left should see exactly one true flag and Left each time, in the order above. A justified clip should give three false flags. Finally, two models built from one clip should differ in LeftAlign once only one of them is switched to center.

@@ -2,8 +2,9 @@
  * Wraps a ClipEditedData as a bindable model for text editing. Each setter stores its backing
  * field, mirrors the value into the clip or its FontInfo, and raises PropertyChanged. Font setters
  * then call UpdateFontInfo, which swaps in a new FontInfo instance. The three alignment flags act
- * like radio buttons, each clearing the others through their setters. The clip-taking constructor
- * is required, because every setter writes to the clip.
+ * like radio buttons over a single stored alignment: true selects one, and false leaves the
+ * selection as it is. The clip-taking constructor is required, because the setters write to the
+ * clip.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -115,71 +116,46 @@
             }
         }
 
-        private bool leftAlign;
+        /// <summary>
+        /// The selected alignment, from which the three flags below are derived; null without a
+        /// clip. It is a copy and not a live view of the clip, so that two instances made from the
+        /// same clip can still be compared with each other.
+        /// </summary>
+        private TextAlignment? textAlign;
+
         public bool LeftAlign
         {
             get
             {
-                return leftAlign;
-            }
-            set
-            {
-                leftAlign = value;
-
-                // Only setting true changes the clip's alignment and clears the other two flags;
-                // setting false alone leaves TextAlign as it was. The cleared flags receive false,
-                // so their setters do not recurse back.
-                if (value)
-                {
-                    CenterAlign = false;
-                    RightAlign = false;
-                    clip.TextAlign = TextAlignment.Left;
-                }
-                PropertyChanged(this, new PropertyChangedEventArgs("LeftAlign"));
-            }
-        }
-
-        private bool centerAlign;
+                return textAlign == TextAlignment.Left;
+            }
+            set
+            {
+                SetAlign("LeftAlign", TextAlignment.Left, value);
+            }
+        }
+
         public bool CenterAlign
         {
             get
             {
-                return centerAlign;
-            }
-            set
-            {
-                centerAlign = value;
-
-                // 状態を変更したときはほかの状態を切る
-                if (value)
-                {
-                    LeftAlign = false;
-                    RightAlign = false;
-                    clip.TextAlign = TextAlignment.Center;
-                }
-
-                PropertyChanged(this, new PropertyChangedEventArgs("CenterAlign"));
-            }
-        }
-
-        private bool rightAlign;
+                return textAlign == TextAlignment.Center;
+            }
+            set
+            {
+                SetAlign("CenterAlign", TextAlignment.Center, value);
+            }
+        }
+
         public bool RightAlign
         {
             get
             {
-                return rightAlign;
-            }
-            set
-            {
-                rightAlign = value;
-
-                if (value)
-                {
-                    LeftAlign = false;
-                    CenterAlign = false;
-                    clip.TextAlign = TextAlignment.Right;
-                }
-                PropertyChanged(this, new PropertyChangedEventArgs("RightAlign"));
+                return textAlign == TextAlignment.Right;
+            }
+            set
+            {
+                SetAlign("RightAlign", TextAlignment.Right, value);
             }
         }
 
@@ -228,21 +204,9 @@
             {
                 clip.FontInfo = new FontInfo("ＭＳ Ｐゴシック", false, false, false, 120.0, Color.FromArgb(255, 0, 0, 0));
             }
-            // Any other alignment value leaves all three flags false.
-            switch (this.clip.TextAlign)
-            {
-                case TextAlignment.Left:
-                    LeftAlign = true;
-                    break;
-                case TextAlignment.Center:
-                    CenterAlign = true;
-                    break;
-                case TextAlignment.Right:
-                    RightAlign = true;
-                    break;
-                default:
-                    break;
-            }
+            // An alignment other than left, center or right matches none of the three flags, so
+            // all of them read false.
+            textAlign = this.clip.TextAlign;
 
             this.Text = this.clip.Text;
 
@@ -264,6 +228,38 @@
         }
 
         /// <summary>
+        /// Names of the alignment flags, in the order in which their changes are raised.
+        /// </summary>
+        private static readonly string[] alignPropertyNames = { "LeftAlign", "CenterAlign", "RightAlign" };
+
+        /// <summary>
+        /// Common setter of the three alignment flags. True selects the alignment; false never
+        /// removes the selection, because the clip always has some alignment.
+        /// </summary>
+        private void SetAlign(string propertyName, TextAlignment align, bool selected)
+        {
+            if (selected)
+            {
+                // Update the flags and the clip before raising anything, so that every listener
+                // sees the finished state.
+                textAlign = align;
+                clip.TextAlign = align;
+
+                foreach (string name in alignPropertyNames)
+                {
+                    if (name != propertyName)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs(name));
+                    }
+                }
+            }
+
+            // Also raised for false, so that a control that switched itself off reads the flag
+            // again.
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Builds a new FontInfo from the current one's six values. The setters have already put
         /// those values in place, so what changes is the clip's FontInfo reference.
         /// </summary>
